Pre-bounded monotonic infill leaves out a line only when its two end points are identical. Where a surface narrows to a corner or sliver, lines of a few hundredths of a millimetre still come back as segments to extrude, and a caller cannot decline them. Let callers of the pre-bounded monotonic infill optionally state a minimum line length in millimetres, below which a line is left out. A line that matches the minimum apart from rounding stays. Remaining lines keep their position, order and direction. Callers that state nothing get today's result. A negative or non-finite minimum is rejected as out of range.

The only filter on finished lines today is the comparison `startPoint != endPoint` in `BuildMonotonicInfillSegments`. It catches a line that has collapsed to a point and nothing else. A line with any measurable length passes, however small, and becomes a `ModelPathSegmentD` in its own one-element list with `IsTravel` set to false. Monotonic lines are cut to the surface outline, so a surface that tapers to a corner probably gives a run of ever shorter lines near the tip, and all but the exact zero come out.

Such a line is poor value on a printer. The head has to travel to it, start extruding, and stop again within a fraction of the bead width, which tends to leave a small blob instead of a line. Whether that matters depends on nozzle, material and pattern, so I don't want a fixed cut-off in this code. The caller should state the limit, and the existing behaviour should be what it gets when it states nothing.

I add a trailing optional parameter, `minimumLineLengthMM`, to `GetPreBoundedModelMonotonicLineInfill`, with a default of 0.0. Putting it last, after `sourceIsFillSurface`, means that existing calls, positional or named, still bind as they do now. Millimetres fit because `lineSpacingMM` is already in that unit and the points being compared are offset by the part bounds in model coordinates. I considered deriving the limit from `extrusionWidthUM`, which the method already receives, but that would silently change the output of every current caller.

The filter belongs in `BuildMonotonicInfillSegments`, beside the zero-length test. Filtering the collected lists in the public method would avoid passing the value down, but it would mean taking the segments apart again to measure them, when the start and end coordinates are already at hand at the moment each line is created. The price is that all three calls from the public method must pass the limit on: the single-family one, the fill-surface one and the one for matched endpoint surfaces. Missing any of them would make the option work only for some combinations of flags, so I treat that as the main thing to get right.

Direction needs a deliberate choice. The comment at the zero-length test says that the direction still toggles for dropped segments so that the alternation stays in step. I keep that rule for short lines as well. Take three neighbouring lines of 8, 0.2 and 8 mm with a minimum of 0.5. Without a minimum they run, say, up, down, up. With it the middle one goes and the outer two both still run up. That costs a longer travel between them than flipping the third would, but the remaining lines are then exactly those the caller would get with no minimum, only fewer. That property is easy to state and easy to test, and a line's direction never depends on whether its neighbour survived.

Here is how one short line behaves. Suppose `start` is (2, 3) and `end` is (2, 3.2). The present test sees two different points and adds the segment. With the new code and no minimum stated, the length of 0.2 plus the tolerance is compared with 0, is not below it, and the segment is added as before. With a minimum of 0.5 the same sum is below the limit and the segment is left out.

The boundary needs some care because the coordinates are floating-point and probably pass through rotation and scaling on the way here. A line from x = 2.0 to x = 2.4 at a constant y has a computed length of about 0.3999999999999999, which is strictly less than 0.4. A bare comparison against a minimum of 0.4 would drop a line that a user regards as exactly long enough, and might treat two equal lines at different positions differently. I therefore add a tolerance of 1e-6 mm to the length before comparing, so this line stays. A millionth of a millimetre is far below anything a printer can resolve.

The tolerance cannot affect the default. Adding a positive amount to a non-negative length never gives something below zero, so with a minimum of 0.0 the new condition is always false and the old point comparison alone decides. I see no need for a separate branch for the zero case. A minimum smaller than the tolerance likewise removes nothing, which is harmless.

Bad values should fail loudly. A negative minimum has no meaning, NaN would make every comparison false and quietly switch the filter off, and positive infinity would remove every line. All three throw `ArgumentOutOfRangeException` naming the parameter, which matches how a wrong `lineSpacingUM` is treated just above. I put the check directly after that one, before any line is built, so both optional values are validated together.

A large minimum on a thin strip can remove every line there and leave the strip empty. I think that is the honest meaning of the option, and trying to rescue such strips would need a policy about what counts as too thin. The summary on the public method therefore says plainly that narrow areas may stay unfilled, so that someone choosing a value knows the trade-off.

The length test goes into a small private static helper that takes the two coordinate differences and the limit. That keeps the condition in the loop readable and gives the tolerance an obvious home next to its only use. It sits just before `CalculateModelFlowSpacingMM`, which the cellular and sparse infill producers call for their spacing; that method's signature and arithmetic are not involved.

Tests should first pin that leaving the minimum out and passing 0.0 give identical results on a tapering surface. Then, with a positive minimum, the result should equal the unfiltered one with short lines taken out, in the same order and with the same start and end points. That check should run once for each of the three routes, since each passes the value separately. A line of exactly the minimum length should survive, and -1.0, NaN and positive infinity should each throw when the surfaces and spacing are otherwise valid.

@@ -164,6 +164,14 @@
         return (CreateLineThreads(args, amountClip), CreateLineThreads(args, pathsClip));
     }
 
+    /// <summary>
+    /// Returns every infill line as its own single-segment path in model coordinates. Lines
+    /// shorter than minimumLineLengthMM are left out, while the remaining lines keep the position,
+    /// order and direction they have without a minimum. The default of 0 leaves out only lines
+    /// whose two end points are equal. A minimum that exceeds the width of a narrow area can leave
+    /// that area unfilled, so the caller has to weigh short extrusions against gaps. A negative or
+    /// non-finite minimum throws an ArgumentOutOfRangeException.
+    /// </summary>
     public
         List<List<ModelPathSegmentD>>
         GetPreBoundedModelMonotonicLineInfill(SurfaceGeometryD centerlineSurfaces,
@@ -174,7 +182,8 @@
             double angleDegrees,
             bool planAsSingleFamily,
             long? lineSpacingUM = null,
-            bool sourceIsFillSurface = false)
+            bool sourceIsFillSurface = false,
+            double minimumLineLengthMM = 0.0)
     {
         ArgumentNullException.ThrowIfNull(centerlineSurfaces);
         ArgumentNullException.ThrowIfNull(endpointSurfaces);
@@ -191,6 +200,13 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(lineSpacingUM));
             }
+        }
+
+        // NaN would silently switch the length filter off and infinity would drop every line, so
+        // both are rejected together with negative values.
+        if (!double.IsFinite(minimumLineLengthMM) || minimumLineLengthMM < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLineLengthMM));
         }
 
         List<List<ModelPathSegmentD>> lines = [];
@@ -203,7 +219,9 @@
                 partBoundingBox,
                 lineSpacingMM,
                 angleDegrees,
-                lineSpacingUM, sourceIsFillSurface));
+                lineSpacingUM,
+                sourceIsFillSurface,
+                minimumLineLengthMM));
             return lines;
         }
 
@@ -221,7 +239,8 @@
                         lineSpacingMM,
                         angleDegrees,
                         lineSpacingUM,
-                        true
+                        true,
+                        minimumLineLengthMM
                     )
                 );
             }
@@ -254,7 +273,9 @@
                 partBoundingBox,
                 lineSpacingMM,
                 angleDegrees,
-                lineSpacingUM, sourceIsFillSurface));
+                lineSpacingUM,
+                sourceIsFillSurface,
+                minimumLineLengthMM));
         }
 
         return lines;
@@ -267,7 +288,8 @@
         double lineSpacingMM,
         double angleDegrees,
         long? lineSpacingUM = null,
-        bool sourceIsFillSurface = false)
+        bool sourceIsFillSurface = false,
+        double minimumLineLengthMM = 0.0)
     {
         var minX = partBoundingBox.MinX;
         var minY = partBoundingBox.MinY;
@@ -320,9 +342,11 @@
                 var end = reversed ? GetStartPoint(chainPoint) : GetEndPoint(chainPoint);
                 var startPoint = new ModelPathPointD(start.X + minX, start.Y + minY, 0.0);
                 var endPoint = new ModelPathPointD(end.X + minX, end.Y + minY, 0.0);
-                // Zero-length segments are dropped, but the direction still toggles for them so
-                // the alternation stays in step.
-                if (startPoint != endPoint)
+                // Zero-length segments and lines below the requested minimum are dropped, but the
+                // direction still toggles for them so the alternation stays in step. The remaining
+                // lines therefore run the same way as they do without a minimum.
+                if (startPoint != endPoint &&
+                    !IsBelowMinimumLength(end.X - start.X, end.Y - start.Y, minimumLineLengthMM))
                 {
                     List<ModelPathSegmentD> tempList = new(
                          [
@@ -346,6 +370,24 @@
         return lines;
     }
 
+    /// <summary>
+    /// Absorbs floating-point rounding when a line length is compared with the requested minimum.
+    /// One millionth of a millimetre is far below anything a printer can resolve.
+    /// </summary>
+    private const double LineLengthToleranceMM = 1e-6;
+
+    /// <summary>
+    /// Tells whether a line with the given extents is shorter than the minimum. A line that equals
+    /// the minimum apart from rounding is not below it. For example, a line from x = 2.0 to x = 2.4
+    /// computes to slightly less than 0.4 and still satisfies a minimum of 0.4. A minimum of 0
+    /// never matches, because the length plus the tolerance is always positive.
+    /// </summary>
+    private static bool IsBelowMinimumLength(double dx, double dy, double minimumLineLengthMM)
+    {
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        return length + LineLengthToleranceMM < minimumLineLengthMM;
+    }
+
     public static double CalculateModelFlowSpacingMM(long extrusionWidthUM, long layerHeightUM)
     {
         if (extrusionWidthUM <= 0)
